Mod code that only wants to react once ProcessRenderer or DoEdits on ConfigMats has finished must today subscribe a full hook, accept the original as an argument and remember to call it. Forgetting that call silently disables the game's own material work for everyone. Please offer, for these two methods, a way to be told afterwards that cannot skip the original: renderer subscribers get the component and renderer, DoEdits subscribers get its arguments with the changed flag as it then stands, read-only. Unsubscribing must work as for any event. Existing hooks and IL events keep behaving as now.

The events under On all have the same shape: an accessor hands the subscriber's delegate to HookEndpointManager, and that delegate receives the original as its first argument. The file's opening comment says plainly that a hook chooses whether and when to call it. That is the right power for someone who replaces behaviour, but it is more than an observer wants, and the price of a slip is high. A hook_ProcessRenderer handler that does its own bookkeeping and returns without calling orig(self, rend) means that renderer never reaches the game's method, with nothing to signal it.

I want a second kind of event for ProcessRenderer and DoEdits, one whose handler has no orig to forget. I pick these two because their arguments name the thing being treated, a Renderer in one case and a Material with its MaterialPropertyBlock and MaterialTarget in the other, which is what an observer would most want to see. The names follow the existing prefixes: after_ProcessRenderer and after_DoEdits sit beside the orig_ and hook_ delegates, and the events are AfterProcessRenderer and AfterDoEdits.

The tempting implementation is to wrap each incoming handler in a lambda that calls orig and then the handler, and to pass that lambda to HookEndpointManager.Add. It breaks on removal. The remove accessor would have to build another lambda with a fresh closure, which is not equal to the one that was added, so the manager would have nothing to match and the detour would stay attached. Keeping a map from handler to wrapper would repair that, but it would have to cope with the same handler subscribed twice, and a multicast delegate already does that work.

So each new event keeps its handlers in a private static delegate field and attaches a single detour of its own, a static method with the hook_ signature. That method calls orig with the arguments it received and then invokes the field. Since it is static, constructing the hook delegate again on removal gives an equal delegate, so removal matches what was added. The existing remove accessors rest on equality in the same manner when a caller writes a method name with the minus operator.

The detour should exist only while someone listens. In add I compute the combined list first, attach if the field is null and the combined list is not, and store the list last. With handlers A and then B, the first subscription turns null into A and attaches once; the second turns A into A and B and attaches nothing. Removing A leaves B, so the detour stays. Removing B yields null, and the detour is undone at that point.

The order inside the accessors matters. If attaching throws, for instance because the target cannot be resolved, the field has not been touched and a later subscription tries again. Storing first would leave a non-empty list with no detour beneath it, and every later subscriber would be accepted and never called. The comparison with null on both sides also covers the dull cases: adding a null handler to an empty event attaches nothing, and removing a handler that was never there from an empty event undoes nothing.

For DoEdits the signature needs a decision. The target takes changed by ref, and both existing delegates carry it by ref so that a hook may set it. An observer should not steer the caller, so after_DoEdits takes a plain bool, copied once orig has returned. The detour still passes the ref through to orig, so whatever the original writes reaches the caller as it does today.

What that flag means deserves a comment. Suppose the caller passes changed as false and the original sets it to true: the handler receives true. Suppose it arrives already true, perhaps from an earlier material, and this call edits nothing: the handler still receives true, because that is the flag's value on return. I could compare the value before and after, but when it goes in as true the comparison says nothing about this call. I would rather report the flag honestly and say in the summary that it may have been set beforehand than suggest a precision the target does not offer.

Take the forgetful observer again with one renderer r. Through the present ProcessRenderer event, a handler that records r and returns leaves the game's method uncalled for r. Through the new event the same handler body, minus the orig parameter, runs after orig(self, r) has returned, so the game's work on r happens and the record is made too. An exception in the original still travels up to the caller, and then the handlers are not invoked, which fits the idea of being told that the call finished.

There is a limit I should state and not hide. The new detour is one link in the same chain as everyone else's hooks. If a hook further out never calls its orig, the notification does not fire; if one further in declines, orig still returns and the notification does fire. So the guarantee is that a subscriber cannot itself skip the original, not that nobody else has. Handlers may also vanish while the original runs, which is why the field is invoked through a null-conditional call.

Two comments need attention. The opening one says every accessor resolves its target on each call and passes the handler on, which is not so for events that share a detour, so I describe them there as the exception. The IL class says that it mirrors the On events. A manipulator that rewrites a method body has no sensible counterpart to a notification, so nothing is added on that side and the summary says so.

A test should subscribe two handlers to each new event and check that the original runs once, that both handlers run after it, and that they stop once removed, with the remaining one still firing in between. It should cover adding the same handler twice and removing it once, subscribing again after the list has emptied, and changed coming in as false and as true. A last check worth having is that an ordinary hook_ProcessRenderer subscriber attached alongside still receives orig and can still decide not to call it.

@@ -6,6 +6,10 @@
  * with the handler to HookEndpointManager. The orig_ and hook_ delegate pairs fix the signatures:
  * a hook gets the original as its first argument plus the target's own arguments, and chooses
  * whether and when to call it.
+ *
+ * The After events under On are the exception: their handlers only observe and get no orig. All
+ * handlers of one After event share a single detour, which is resolved and attached with the first
+ * of them and undone with the last.
  */
 using System;
 using System.ComponentModel;
@@ -123,6 +127,40 @@
 			remove { HookEndpointManager.Remove<hook_ProcessRenderer>(Method("ProcessRenderer", typeof(Renderer)), value); }
 		}
 
+		private static after_ProcessRenderer afterProcessRenderer;
+
+		/// <summary>
+		/// Raised once ProcessRenderer has returned. The list is stored only after the detour is
+		/// attached or undone, so a failed attach leaves the event as it was.
+		/// </summary>
+		public static event after_ProcessRenderer AfterProcessRenderer
+		{
+			add
+			{
+				after_ProcessRenderer handlers = afterProcessRenderer + value;
+				if (afterProcessRenderer == null && handlers != null)
+				{
+					HookEndpointManager.Add<hook_ProcessRenderer>(Method("ProcessRenderer", typeof(Renderer)), new hook_ProcessRenderer(NotifyAfterProcessRenderer));
+				}
+				afterProcessRenderer = handlers;
+			}
+			remove
+			{
+				after_ProcessRenderer handlers = afterProcessRenderer - value;
+				if (afterProcessRenderer != null && handlers == null)
+				{
+					HookEndpointManager.Remove<hook_ProcessRenderer>(Method("ProcessRenderer", typeof(Renderer)), new hook_ProcessRenderer(NotifyAfterProcessRenderer));
+				}
+				afterProcessRenderer = handlers;
+			}
+		}
+
+		private static void NotifyAfterProcessRenderer(orig_ProcessRenderer orig, global::ConfigMats self, Renderer rend)
+		{
+			orig(self, rend);
+			afterProcessRenderer?.Invoke(self, rend);
+		}
+
 		/// <summary>
 		/// Matched on (string[], string); the types must follow the declared parameter order.
 		/// </summary>
@@ -139,6 +177,39 @@
 		{
 			add { HookEndpointManager.Add<hook_DoEdits>(DoEditsMethod(), value); }
 			remove { HookEndpointManager.Remove<hook_DoEdits>(DoEditsMethod(), value); }
+		}
+
+		private static after_DoEdits afterDoEdits;
+
+		/// <summary>
+		/// Raised once DoEdits has returned; attaches its detour the way AfterProcessRenderer does.
+		/// </summary>
+		public static event after_DoEdits AfterDoEdits
+		{
+			add
+			{
+				after_DoEdits handlers = afterDoEdits + value;
+				if (afterDoEdits == null && handlers != null)
+				{
+					HookEndpointManager.Add<hook_DoEdits>(DoEditsMethod(), new hook_DoEdits(NotifyAfterDoEdits));
+				}
+				afterDoEdits = handlers;
+			}
+			remove
+			{
+				after_DoEdits handlers = afterDoEdits - value;
+				if (afterDoEdits != null && handlers == null)
+				{
+					HookEndpointManager.Remove<hook_DoEdits>(DoEditsMethod(), new hook_DoEdits(NotifyAfterDoEdits));
+				}
+				afterDoEdits = handlers;
+			}
+		}
+
+		private static void NotifyAfterDoEdits(orig_DoEdits orig, Material mat, MaterialPropertyBlock mpb, global::MaterialTarget materialTarget, ref bool changed)
+		{
+			orig(mat, mpb, materialTarget, ref changed);
+			afterDoEdits?.Invoke(mat, mpb, materialTarget, changed);
 		}
 
 		/// <summary>
@@ -201,6 +272,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_ProcessRenderer(orig_ProcessRenderer orig, global::ConfigMats self, Renderer rend);
 
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void after_ProcessRenderer(global::ConfigMats self, Renderer rend);
+
 		/// <summary>
 		/// orig returns the bool the original computes, and a hook may pass it on or return its own
 		/// value.
@@ -220,6 +294,13 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_DoEdits(orig_DoEdits orig, Material mat, MaterialPropertyBlock mpb, global::MaterialTarget materialTarget, ref bool changed);
+
+		/// <summary>
+		/// changed is a copy of the flag as DoEdits left it; the caller may have passed it in
+		/// already set, so true does not prove that this call made an edit.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void after_DoEdits(Material mat, MaterialPropertyBlock mpb, global::MaterialTarget materialTarget, bool changed);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor(global::ConfigMats self);
@@ -234,7 +315,8 @@
 	/// <summary>
 	/// Mirrors the On events, but each one registers an ILContext.Manipulator that edits the
 	/// target's IL instead of wrapping it. The On hook delegate type is still given as the type
-	/// argument, and targets come from the On class's internal lookup helpers.
+	/// argument, and targets come from the On class's internal lookup helpers. The After events
+	/// only notify, so they have no counterpart here.
 	/// </summary>
 	public static class ConfigMats
 	{
